The world boss cooldown popup can act on things the player never saw. The price is drawn when it opens, but a click charges whatever the current flush count costs, and the button stays live while a request is waiting, so impatient taps send more. A cooldown that ends during that wait is forgotten, and a refused request leaves old figures on screen. A click should only buy at the displayed price, otherwise just show the updated offer. Allow one request at a time, without a lost reply blocking later openings forever. After a refusal, bring the popup up to date, or close it if the cooldown has ended.

The popup works from two readings of the same data taken at different moments. RefreshUI picks the cost row for the next flush and writes its price into m_textCost, and the row itself lives only in a local variable. ClickFlushCD later computes FlushCdTimes plus one again and loads whichever row that gives. Nothing compares the two, so the amount the player agreed to and the amount the click acts on can differ.

Take an example where FlushCdTimes is 1 when the popup opens, row 2 costs 50 and row 3 costs 100. The label says 50. If the count becomes 2 while the popup is up, the present click loads row 3, checks the ticket balance against 100 and sends the request. The player reads 50 and commits to 100. With the new lines the same click redraws the label to 100 and stops, and a second click at an unchanged count goes on to the balance check.

The middle state goes stale in the same way. The click routes on m_nowMiddleState, which reflects the last draw. A player who raises the VIP level while the popup is in the VIP state would be sent to the charge view again, even if the new level already allows another flush. Redrawing at click time solves both, because the state and the price come out of one pass through RefreshUI.

I prefer reusing RefreshUI over writing a second evaluation for the click. The helper remembers the displayed state and row, calls RefreshUI, and reports whether the state changed or, in the TimesEnough state, whether the cost changed. Comparing cost rather than row id or object identity is deliberate: if two consecutive rows carry the same price, the player has seen the right number and one click should be enough. The count text is still brought up to date in that case.

There is one exception to stopping silently. If the redraw lands in TimesMax, the existing branch with UI_daily_boss_22 still runs, so the player gets an explanation as the button goes grey. For a new price or the VIP panel the redraw itself is the explanation, and I have no text id that clearly fits, so I do not guess one.

This makes the click-time row lookup redundant. RefreshUI already treats a missing row as TimesMax, so a row that is absent at click time now shows as the used-up state with its alert. The error log that the click writes for that case goes away with the lookup. I accept that, since opening the popup with the same missing row already lands in TimesMax without logging.

The second weakness is the waiting period. m_isReqFlushCding is set before sending, but the click never looks at it and the button's brightness depends only on TimesMax. Two quick taps at a count of 1 therefore both pass the checks and both send a request, unless the first reply arrives in between. Whether the server refuses the second is its own business; the popup should not ask twice. Making the brightness depend on the flag as well gives one live request and a visible sign that something is in progress.

Order matters there. The flag, the timestamp and the grey button are all set before ReqFlushCD is called. If the manager ever invokes the callback straight away, for instance on a local failure, the callback clears the flag and the redraw turns the button back on. Greying after the call would undo that and leave the button dead.

Tying the button to the flag creates a risk that does not exist today: if a reply never comes, the flag stays true and the button stays grey. I would still have to check whether the manager always calls back on a network error. To be safe, Open drops a mark older than ten seconds. Clearing it on every Open would be simpler, but closing and reopening would then be an easy way to send a second request while the first is in flight. Ten seconds is a judgement, and it sits in a named constant so it is easy to adjust. I use realtimeSinceStartup so that a changed time scale does not stretch it.

The third problem is in FightCdOk. Its condition requires both an open panel and no outstanding request, and when a request is outstanding the event simply disappears. That makes sense for an accepted request, which probably triggers the same event itself. For a refused one it is wrong: the cooldown is over, yet the popup stays up offering to sell its removal, and the event probably does not come again for that cooldown.

So the event is held rather than discarded. While a request is outstanding and the panel is open, FightCdOk records that the cooldown has ended. When the reply is a refusal, the callback shows its usual alert and then does what FightCdOk does on its own, namely UI_daily_boss_13 and closing. This matches what happens today when the event arrives just after the refusal, so it introduces no new sequence. It does mean two alerts can come in the same frame, and how AlertPup presents that is worth a look on a device. I considered suppressing the refusal text, but that would also hide the alert and log for an unlisted code.

When the cooldown has not ended, a refusal now finishes with RefreshUI. That turns the button back on and shows whatever count the manager holds by then. Both follow-ups run only if the panel is open, because a reply can arrive after the player has closed the popup, and redrawing a view that may already be gone is pointless and possibly harmful. Open also clears the held event, so one opening cannot make a later one close by itself.

The row used for reporting the spend stays separate from the row on screen. m_worldbossCdObj is assigned only when a request is really sent, while m_shownCdObj follows every redraw. If the popup is reopened during the wait, the redraw may pick another row, and the reported cost must still be the one belonging to the request.

Tests or a manual pass should pin down a few things. With the count moving from 1 to 2 while the popup is open and differing prices, the first click sends nothing and the second sends one request. Two taps at a steady count send one request. A cooldown event during the wait followed by a refusal closes the popup, and without the event the popup stays open with a live button. Reopening shortly after an unanswered request shows a grey button, and reopening after more than ten seconds shows a live one, provided the state is not TimesMax.

@@ -2,10 +2,11 @@
  * A popup where the player spends tickets to clear the world boss fight cooldown. On Open it
  * subscribes to the cooldown-finished event and calls RefreshUI, which compares today's flush
  * count with the VIP allowance and picks one of three middle states. That state chooses the
- * visible panel, greys or enables the button, and decides what a click does. A valid click looks
- * up the cost row for the next flush, checks the ticket balance, marks a request as pending and
- * sends it. The callback clears the mark and either closes the popup or shows an alert. Close
- * removes the event handler that Open added.
+ * visible panel, greys or enables the button, and decides what a click does. A click first
+ * redraws the popup and buys nothing if the offer has changed. Otherwise it checks the ticket
+ * balance, marks a request as pending, greys the button and sends the request. The callback
+ * clears the mark and either closes the popup, or shows an alert and brings the popup up to
+ * date. Close removes the event handler that Open added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,27 @@
         /// </summary>
         private WorldbossCdObj m_worldbossCdObj;
         /// <summary>
-        /// True while this view's flush request is outstanding, so a cooldown-finished event
-        /// arriving in that window does not take the alert-and-close path in FightCdOk.
+        /// True while this view's flush request is outstanding. The button is grey in that window,
+        /// and FightCdOk only notes a cooldown-finished event instead of closing the popup.
         /// </summary>
         private bool m_isReqFlushCding;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the outstanding request was sent.
+        /// </summary>
+        private float m_reqFlushCdTime;
+        /// <summary>
+        /// Age in seconds after which Open gives up on an unanswered request.
+        /// </summary>
+        private const float REQ_FLUSH_CD_GIVE_UP = 10f;
+        /// <summary>
+        /// True when the cooldown finished during an outstanding request. FlushCDCallback acts on
+        /// it if the request is refused.
+        /// </summary>
+        private bool m_isCdOkWhileReq;
+        /// <summary>
+        /// Cost row behind the price on screen. Only meaningful in the TimesEnough state.
+        /// </summary>
+        private WorldbossCdObj m_shownCdObj;
         private MiddleUIState m_nowMiddleState;
 
         /// <summary>
@@ -82,6 +100,12 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
+            m_isCdOkWhileReq = false;
+            // An unanswered request keeps the button grey across a reopen, but not for good.
+            if (m_isReqFlushCding && Time.realtimeSinceStartup - m_reqFlushCdTime > REQ_FLUSH_CD_GIVE_UP)
+            {
+                m_isReqFlushCding = false;
+            }
             // Added on every Open and removed in Close, so the two calls must stay paired.
             EventBus.Instance.Add("WORLD_BOSS_FIGHT_CD_OK", FightCdOk);
             RefreshUI();
@@ -99,8 +123,8 @@
                 int nowNeedId = WorldBossManager.Instance.FlushCdTimes + 1;
                 if (StaticData.IsIDExists<WorldbossCdObj>(nowNeedId))
                 {
-                    WorldbossCdObj worldbossCdObj = StaticData.GetData<WorldbossCdObj>(nowNeedId);
-                    m_textCost.text = worldbossCdObj.cost.ToString();
+                    m_shownCdObj = StaticData.GetData<WorldbossCdObj>(nowNeedId);
+                    m_textCost.text = m_shownCdObj.cost.ToString();
                     SetMiddleAndBtnUI(MiddleUIState.TimesEnough);
                 }
                 else
@@ -145,21 +169,44 @@
             this.m_goTimesNotEnoughButAddVipCanAddFlushTimes.SetActive(_state == MiddleUIState.TimesNotEnoughButAddVipCanAddFlushTimes);
             this.m_goTimesMax.SetActive(_state == MiddleUIState.TimesMax);
 
-            // Only TimesMax disables the click handler and greys the button. In the VIP state the
-            // button stays live and opens the charge view.
-            bool btnBright = _state != MiddleUIState.TimesMax;
+            RefreshFlushBtn();
+        }
+
+        /// <summary>
+        /// TimesMax and an outstanding request both disable the click handler and grey the button.
+        /// In the VIP state the button stays live and opens the charge view.
+        /// </summary>
+        private void RefreshFlushBtn()
+        {
+            bool btnBright = m_nowMiddleState != MiddleUIState.TimesMax && !m_isReqFlushCding;
             PointerClickComponent.Get(m_goFlushCD).enabled = btnBright;
             m_goFlushCD.SetGaryMask(btnBright ? 0 : 1);
         }
 
+        private bool IsPanelOpened()
+        {
+            return ModuleVoAssemble.WorldBossFlushCDView.State == PanelModelState.OPENED;
+        }
+
+        private void AlertCdOkAndClose()
+        {
+            AlertPup.Instance().AlertOfTextID("UI_daily_boss_13");
+            DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.WorldBossFlushCDView);
+        }
+
         void FightCdOk(SimpleEvent obj)
         {
-            // Acts only when no request from this view is pending and the panel is open.
-            if (m_isReqFlushCding == false && ModuleVoAssemble.WorldBossFlushCDView.State == PanelModelState.OPENED)
-            {
-                AlertPup.Instance().AlertOfTextID("UI_daily_boss_13");
-                DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.WorldBossFlushCDView);
-            }
+            if (!IsPanelOpened())
+            {
+                return;
+            }
+            // While a request is outstanding the event is kept for FlushCDCallback to act on.
+            if (m_isReqFlushCding)
+            {
+                m_isCdOkWhileReq = true;
+                return;
+            }
+            AlertCdOkAndClose();
         }
 
         private void ClickClose(GameObject obj)
@@ -168,9 +215,31 @@
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.WorldBossFlushCDView);
         }
 
+        /// <summary>
+        /// Redraws the popup from the current count and VIP level, and returns true if the state or
+        /// the price differs from what was on screen before.
+        /// </summary>
+        private bool RefreshIsOfferChanged()
+        {
+            MiddleUIState shownState = m_nowMiddleState;
+            WorldbossCdObj shownCdObj = m_shownCdObj;
+            RefreshUI();
+            if (m_nowMiddleState != shownState)
+            {
+                return true;
+            }
+            return m_nowMiddleState == MiddleUIState.TimesEnough && m_shownCdObj.cost != shownCdObj.cost;
+        }
+
         private void ClickFlushCD(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID((int)ButtonEffectType.Button01);
+            // The player has not seen the new offer yet, so this click only shows it. TimesMax goes
+            // on to its alert below.
+            if (RefreshIsOfferChanged() && m_nowMiddleState != MiddleUIState.TimesMax)
+            {
+                return;
+            }
             if (m_nowMiddleState == MiddleUIState.TimesNotEnoughButAddVipCanAddFlushTimes)
             {
                 WrapViewManager.Instance.WrapView(EFuncUnlockType.JChargeView);
@@ -182,24 +251,19 @@
                 return;
             }
 
-            // The count is read again at click time rather than reusing the value from RefreshUI,
-            // so the cost row matches the current count.
-            int nowNeedId = WorldBossManager.Instance.FlushCdTimes + 1;
-            if (!StaticData.IsIDExists<WorldbossCdObj>(nowNeedId))
-            {
-                SuperDebug.LogErrorFormat("WorldbossCdObj不存在ID为{0}的行", nowNeedId);
-                return;
-            }
-            m_worldbossCdObj = StaticData.GetData<WorldbossCdObj>(nowNeedId);
             // When tickets are short, the currency-shortage flow runs and no request is sent.
-            if (m_worldbossCdObj.cost > UserManager.Instance.UserInfo.ticket)
-            {
-                ShopTool.CurrencyCountNotEnoughOperate(CurrencyType.CT_TICKET, UserManager.Instance.UserInfo.ticket, m_worldbossCdObj.cost);
-                return;
-            }
-
-            // Set before sending and cleared in FlushCDCallback whatever the result.
+            if (m_shownCdObj.cost > UserManager.Instance.UserInfo.ticket)
+            {
+                ShopTool.CurrencyCountNotEnoughOperate(CurrencyType.CT_TICKET, UserManager.Instance.UserInfo.ticket, m_shownCdObj.cost);
+                return;
+            }
+
+            // Set before sending and cleared in FlushCDCallback whatever the result. Open clears it
+            // if no reply comes.
+            m_worldbossCdObj = m_shownCdObj;
             m_isReqFlushCding = true;
+            m_reqFlushCdTime = Time.realtimeSinceStartup;
+            RefreshFlushBtn();
             ReqFlushCD req = new ReqFlushCD();
             WorldBossManager.Instance.ReqFlushCD(req, FlushCDCallback);
         }
@@ -237,6 +301,20 @@
                 AlertPup.Instance().AlertOfTextID("UI_daily_boss_16", _ret.res_code);
                 SuperDebug.LogErrorFormat("WorldBoss.RespFlushCD,请求世界Boss刷新战斗CD失败,错误码:{0}", _ret.res_code);
             }
+
+            // After a refusal the popup is still up, so it either acts on a cooldown that ended
+            // during the wait or redraws with a live button.
+            if (_ret.res_code != (int)FlushCDRet.kok && IsPanelOpened())
+            {
+                if (m_isCdOkWhileReq)
+                {
+                    AlertCdOkAndClose();
+                }
+                else
+                {
+                    RefreshUI();
+                }
+            }
         }
 
         public override void Close()
